If an image's blur value changes while an earlier blur is still loading its bitmap, the new value is silently lost and the view stays at the old strength. The most recent value requested during that load should take effect once the load finishes, so the picture matches the element.

BlurImage uses mBlurWorking as a gate while it awaits the bitmap load, and the comment on that field states the consequence: a blur request that arrives meanwhile is dropped, not queued. The finally block only lowers the flag. Nothing records that another value was asked for, so nothing brings the view up to date afterwards. Blur values are likely to arrive in quick succession, for instance from an animation or a binding that settles just after the element appears, and then the value that gets lost is the final one.

Suppose a run starts with 5 and requests for 10 and then 15 arrive during its load. Today both are discarded, the run finishes at 5, and the view stays there until some later request. With the latest value kept in a nullable float, 10 is overwritten by 15, the first run still shows 5, and its finally block then starts one more run with 15. If nothing arrives during the load, the field is null and the finally block does only what it does now.

I keep the gate rather than letting runs overlap, because the RenderScript objects are fields shared by all runs, and overlapping loads could finish in any order. A full queue would spend a load on each intermediate value that is immediately replaced, so one slot is enough. The slot has to be emptied before the replay starts, and the flag has to be lowered first, otherwise the replay would only store itself again. Doing this in finally also covers a run that leaves early or fails.

The replay goes through BlurImage itself, so its own checks for a disposed renderer and for a blur of zero or less should apply as they do to any direct request; I still have to confirm that. A test should hold the load open, send two further values, and check that only the last is replayed, exactly once.

@@ -26,10 +26,14 @@
     private const bool LOG_DETAIL = false;
     private bool _isDisposed = false;
     /// <summary>
-    /// Set while BlurImage awaits the bitmap load; a blur request arriving meanwhile is dropped,
-    /// not queued.
+    /// Set while BlurImage awaits the bitmap load; a blur request arriving meanwhile is kept in
+    /// mPendingBlur.
     /// </summary>
     private bool mBlurWorking = false;
+    /// <summary>
+    /// Latest blur value requested while BlurImage was working; replayed once that run ends.
+    /// </summary>
+    private float? mPendingBlur = null;
     private Android.Renderscripts.RenderScript mRenderScript;
     private Android.Renderscripts.Allocation mBlurBufferIn;
     private Android.Renderscripts.Allocation mBlurBufferOut;
@@ -415,7 +419,18 @@
         finally
         {
           mBlurWorking = false;
-        }
+          // Cleared before the replay, so a request is run once only.
+          if (mPendingBlur.HasValue)
+          {
+            float pendingBlur = mPendingBlur.Value;
+            mPendingBlur = null;
+            BlurImage(pendingBlur);
+          }
+        }
+      }
+      else
+      {
+        mPendingBlur = aBlur;
       }
     }
     /// <summary>
